The pay event spreadsheet lists every payee's gross and tax, and the employer block carries the event's own gross and tax, but nothing in the file shows whether the two agree. Anyone checking a run has to add up the payee columns by hand. Let callers of StpSpreadsheet ask for closing rows that give the payee sums, the event's totals and the difference between them, lined up under the payee block's Gross and Tax columns. Callers who do not ask must get exactly the file they get today, since something may already read it.

The file that StpSpreadsheet produces has two blocks. As the header comment describes it, the employer block ends in a gross-and-tax row, and the payee block is a header row followed by one row per payee. The rows variable is just the employer rows concatenated with the payee rows, and the last thing added to the payee block is the last payee. So the detail and the summary both sit in the file, but nothing connects them.

That matters because the obvious question about a pay run spreadsheet is whether the people add up to the total. Today the reader has to select the Gross column, sum it, scroll back to the employer block and compare, then do the same for Tax. It is simple arithmetic on data the reporter already holds, and it is easily skipped when the list is long.

I want three rows at the end: what the payees sum to, what the event says, and the event's figure less the payee sum. Showing all three rather than only the difference lets a reader see which side looks wrong without going back to the top of the file. The sign is fixed by the order of subtraction, so a positive difference means the event claims more than its payees account for.

The rows have to be optional. The file is a CSV, and something downstream may well take every row after the payee header as a payee. Three extra rows with a label in the PayeePayrollID position would look like three odd people to such a reader. An optional boolean at the end of StpSpreadsheet, false by default, keeps the present content for everyone who does not ask. I know of a test that calls the method with just a contractor and an event, and that call compiles and behaves as before.

I considered putting the switch on the constructor or on Create instead. The reporter looks like something a caller makes once and uses for several events, and whether a particular file is meant for checking is a question about that file. A method parameter puts the choice where the event is passed in. It also leaves the way a reporter is created alone, which the view model in the application relies on.

Another route would be to extend the employer block's gross-and-tax row with the payee sums. I decide against it because those figures would then be far from the columns they summarise, and the existing row would change shape. Rows at the foot of the payee block, with the numbers under the numbers they add up, are where a person looks for a total.

Alignment is the one thing that can quietly go wrong. The header row is currently built from nine separate Add calls, so a total row written independently would have to count cells by hand to land under Gross and Tax. If a column were later inserted before Gross, the totals would drift one place to the left without any complaint. I therefore move the nine names into a single array, payeeColumns, and build the header row from it, with the same names in the same order.

The total rows then begin as one empty cell per column, take their label in the first cell, and find the positions of Gross and Tax by looking the names up in that array. Array.IndexOf compares whole strings, so Tax does not get confused with Tax type. The payee rows still add their values one by one, so whoever changes the columns must still keep those in step, and the comment on the array says so.

Take an event with two payees, one with gross 1000.00 and tax 200.00, the other with gross 850.50 and tax 120.00, while the event reports 1850.50 and 320.00. Today the file stops after the second payee. With the totals asked for, and assuming decimal amounts and a culture with a decimal point, the next row holds "Payee total:", five empty cells, 1850.50, 320.00 and an empty cell. "Employer total:" follows with the same two figures, and "Difference:" shows 0.00 and 0.00.

Now suppose the same event reports a gross of 1900.50. The present output contains both 1900.50 and the two payee amounts, and leaves the reader to notice. With the new rows the Gross column reads 1850.50, 1900.50 and 50.00, while Tax still differs by 0.00. That is the case the feature exists for. I do not throw or refuse to write when the figures disagree, because a spreadsheet made for checking is most useful precisely then.

The sums go through Enumerable.Sum over the payees' GetGrossPay and GetTax, and the comparison uses the event's own methods of the same names. The amounts are probably decimal throughout, which keeps the difference exact, but that is worth confirming. I should also check how the event arrives at its totals: if it merely adds up its payees, the difference is always zero, and the rows still serve as column totals but prove less.

An event without payees already fails, since GetEmployeeRows calls First on the payees before it builds anything. The total rows are only built after the payee rows, so asking for them does not alter that. A null event returns null before any rows are gathered, with or without the option. GetPayees is called once more and enumerated twice for the sums, which should be cheap for a payroll's worth of people.

The figures in the new rows are turned into text by plain string interpolation, so they follow the current culture of the machine. I do not introduce a number format of my own here. The comments need care too: the file header describes the layout, the remark above the concatenation speaks of both arrays, and the summary of StpSpreadsheet says nothing about options, so each has to mention the closing rows.

A test should pin down several things. Without the option, the written file must have no total rows and its payee header must still hold the nine names in order. With the option, a balanced event gives three final rows of nine cells each, with the amounts in the same positions as Gross and Tax in the header row. An unbalanced event should show the event figure less the payee sum, including a negative result when the payees add up to more than the event reports, so that the direction of the subtraction cannot be flipped unnoticed.

@@ -2,9 +2,10 @@
  * Writes a single pay event, read through IStpPayEvent, to a CSV file named after the contractor
  * and the period end. The file holds an employer block and then a payee block. The employer block
  * has a header row, a value row and a gross-and-tax row. The payee block has a header row and one
- * row per payee, so the rows do not share one column layout. CreateService or Create supplies the
- * reporting service, and StpSpreadsheet gathers the rows, builds the file name and streams the
- * generated report to disk.
+ * row per payee, so the rows do not share one column layout. When the caller asks for totals, three
+ * rows in the payee columns close the file: the payee sums, the event's totals and the difference.
+ * CreateService or Create supplies the reporting service, and StpSpreadsheet gathers the rows,
+ * builds the file name and streams the generated report to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     public class StpReporter
     {
         public const string REPORTNAME_StpSpreadsheet = "stprun_spreadsheet";
+        private const string GrossColumn = "Gross";
+        private const string TaxColumn = "Tax";
+        // Header of the payee block. The payee rows add their values in this order, and the total
+        // rows look up the Gross and Tax positions here.
+        private static readonly string[] payeeColumns =
+        [
+            "PayeePayrollID",
+            "PayeeFirstName",
+            "PayeeFamilyName",
+            "PayeeEmail",
+            "PayeeDateOfBirth",
+            "PayeeTFN",
+            GrossColumn,
+            TaxColumn,
+            "Tax type"
+        ];
         private string outfolder;
         private readonly IReportingService reportingService;
         private readonly ILoggerFacade logger;
@@ -55,16 +72,25 @@
         /// Returns null without writing anything when there is no pay event; otherwise returns the
         /// path of the written file.
         /// </summary>
-        public async Task<string?> StpSpreadsheet(Yummy.Contractors.Contractor contractor, IStpPayEvent? stp)
+        /// <param name="contractor">The contractor whose name goes into the file name.</param>
+        /// <param name="stp">The pay event to write.</param>
+        /// <param name="includeTotals">
+        /// True to close the file with the payee sums, the event's totals and the difference.
+        /// </param>
+        public async Task<string?> StpSpreadsheet(Yummy.Contractors.Contractor contractor, IStpPayEvent? stp, bool includeTotals = false)
         {
             if (stp == null)
             {
                 return null;
             }
             var dict = new Dictionary<string, object?>();
-            // Both row arrays are built at this point; Concat only joins them, employer rows
-            // first.
+            // The row arrays are built at this point; Concat only joins them: employer rows, then
+            // payee rows, then the total rows when they are asked for.
             var rows = GetEmployerRows(stp).Concat(GetEmployeeRows(stp));
+            if (includeTotals)
+            {
+                rows = rows.Concat(GetTotalRows(stp));
+            }
             dict["rows"] = rows;
 
             DateTime? periodStart = stp.GetPeriodStart();
@@ -136,16 +162,7 @@
             var payees = stp.GetPayees();
             // First needs at least one payee; with none it throws before any row is built.
             var payee = payees.First();
-            var headerRow = new List<string>();
-            headerRow.Add("PayeePayrollID");
-            headerRow.Add("PayeeFirstName");
-            headerRow.Add("PayeeFamilyName");
-            headerRow.Add("PayeeEmail");
-            headerRow.Add("PayeeDateOfBirth");
-            headerRow.Add("PayeeTFN");
-            headerRow.Add("Gross");
-            headerRow.Add("Tax");
-            headerRow.Add("Tax type");
+            var headerRow = new List<string>(payeeColumns);
             result.Add(headerRow);
             //rows
             foreach(var a in payees)
@@ -167,5 +184,37 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns three rows laid out in the payee columns: the sums over the payees, the event's
+        /// own totals, and the event's totals less the payee sums. A positive difference means the
+        /// event reports more than its payees add up to.
+        /// </summary>
+        private static List<string>[] GetTotalRows(IStpPayEvent stp)
+        {
+            var payees = stp.GetPayees();
+            var payeeGross = payees.Sum(a => a.GetGrossPay());
+            var payeeTax = payees.Sum(a => a.GetTax());
+            var eventGross = stp.GetGrossPay();
+            var eventTax = stp.GetTax();
+            return [
+                CreateTotalRow("Payee total:", $"{payeeGross}", $"{payeeTax}"),
+                CreateTotalRow("Employer total:", $"{eventGross}", $"{eventTax}"),
+                CreateTotalRow("Difference:", $"{eventGross - payeeGross}", $"{eventTax - payeeTax}")
+            ];
+        }
+
+        /// <summary>
+        /// One cell per payee column, all empty except the label in the first column and the two
+        /// amounts under Gross and Tax.
+        /// </summary>
+        private static List<string> CreateTotalRow(string label, string gross, string tax)
+        {
+            var row = payeeColumns.Select(_ => "").ToList();
+            row[0] = label;
+            row[Array.IndexOf(payeeColumns, GrossColumn)] = gross;
+            row[Array.IndexOf(payeeColumns, TaxColumn)] = tax;
+            return row;
+        }
     }
 }
